Characters often say the exact same line twice in a row, because each random pick within a category ignores what was just said. When a category has more than one line, the next pick should differ from the comment just given, and stay evenly spread over the rest.

Today `_GetCategorizedComment` passes the per-category gates (free talk at most 0.05, jumps at most 0.20, the fixed id 11 for damage in world index 1), then takes `Random.Range( 0, categoryArray.Count )` and returns that id. Each call is independent. A category with two lines returns the same line again half the time, and with three lines a third of the time. For spoken comments the repeat stands out, and it gets worse in small categories like the tutorial ones. The class keeps no memory of what it last handed out, so it cannot avoid the repeat.

I will keep one remembered id, `_lastCommentId`, on the instance rather than one per category. Ids are dictionary keys and each id is added to at most one category list, so a single last id can only ever match inside its own category. That makes a dictionary of last picks unnecessary. To avoid the last id without biasing the draw, I take its position with `IndexOf`. I then draw from `Count - 1` slots and shift past that position. Every other id stays equally likely, and there is no retry loop. Rerolling until the pick differs would also work, but it has no fixed bound.

Only a real random pick updates the memory. The early `return 0` paths mean silence, so they leave it alone, and so does the fixed damage id 11. A category with one entry keeps returning that entry, because the avoidance applies only when `Count > 1`. If the last id is not in the list, `IndexOf` gives -1 and the plain uniform pick is used. A reload through `Load` leaves the old last id in place. That is harmless, since at worst it skips one id once. The summary comment, which says the pick is plainly uniform, must be corrected.

Take a category holding ids 101 and 102, where 101 was just returned. Now a second pick yields 101 or 102 with equal chance. Afterwards `lastIndex` is 0, `Random.Range( 0, 1 )` gives 0, which is shifted to 1, and the pick is always 102. A test should load a two-entry category and assert that consecutive non-zero picks never match. It should also check that a one-entry category still returns its id.

@@ -157,11 +157,15 @@
 		return _instance._GetCategorizedComment( category );
 	}
 
+	// 直前にランダムで返したコメントid（0は未選択）
+	int _lastCommentId = 0;
+
 	/// <summary>
 	/// A category with no loaded entries gives 0. Free talk passes only when the roll is at most
 	/// 0.05, about 5% of calls, and jumps pass at most 0.20. Damage in world index 1 returns the
-	/// fixed id 11 instead of a random pick. Otherwise an id is chosen uniformly, since
-	/// Random.Range with ints excludes its upper bound and every stored list has at least one id.
+	/// fixed id 11 instead of a random pick. Otherwise an id is chosen uniformly among the
+	/// category's ids, skipping the id returned by the previous random pick when the category
+	/// holds more than one id. A one-entry category always gives its only id.
 	/// </summary>
 	int _GetCategorizedComment( Category category ) {
 		List<int> categoryArray = null;
@@ -193,8 +197,19 @@
 				break;
 		}
 
-		int index = Random.Range( 0, categoryArray.Count );
-		return categoryArray[index];
+		int index;
+		int lastIndex = categoryArray.IndexOf( _lastCommentId );
+		if( categoryArray.Count > 1 && lastIndex >= 0 ) {
+			// 直前と同じコメントを避ける
+			index = Random.Range( 0, categoryArray.Count - 1 );
+			if( index >= lastIndex ) {
+				index++;
+			}
+		} else {
+			index = Random.Range( 0, categoryArray.Count );
+		}
+		_lastCommentId = categoryArray[index];
+		return _lastCommentId;
 	}
 
 	/// <summary>
